A 64-bit process can ask for the 32-bit VXIPNP framework path through VxiPnpFrameworkPath32, but there is no such choice for the two related folders. VxiPnpPath and IviPath only answer for the registry view of the running process, so a 64-bit tool that has to find the 32-bit installation gets the native folder or an empty string. Please offer VxiPnpPath32 and IviPath32, which give the 32-bit locations from either kind of process and an empty string when nothing is registered. The existing path properties must keep returning what they return today.

The class answers questions about installed folders by reading values under the SOFTWARE key of the local machine hive. Four properties matter here: VxiPnpFrameworkPath, VxiPnpFrameworkPath32, VxiPnpPath and IviPath. Only the first has a 32-bit partner. The other two folders can be found only through whatever registry view the running process happens to get.

On 64-bit Windows the SOFTWARE key has a native side and a 32-bit side. A 64-bit process that opens SOFTWARE\IVI lands on the native side, while a 32-bit process opening the same name is redirected to the 32-bit side. VxiPnpFrameworkPath32 deals with this by checking IntPtr.Size and, when it is above 4, spelling out the Wow6432Node key itself. VxiPnpPath and IviPath have no equivalent, and that is the whole gap.

Take a machine where IviStandardRootDir is C:\Ivi64\ on the native side and C:\Ivi32\ on the 32-bit side. In a 64-bit process IviPath gives C:\Ivi64\, and the class offers no way to get C:\Ivi32\. With the new property, IviPath still gives C:\Ivi64\ and IviPath32 gives C:\Ivi32\. In a 32-bit process both give C:\Ivi32\, because the plain SOFTWARE key already leads there.

The second example is a machine with only a 32-bit installation, where VXIPNPPATH is C:\Vxi32\ on the 32-bit side and the native key does not exist. In a 64-bit process VxiPnpPath opens nothing and returns an empty string. That is a correct answer for the native view, so it has to stay. VxiPnpPath32 returns C:\Vxi32\ there, which is what a tool looking for the 32-bit files actually needs.

I consider making VxiPnpPath and IviPath fall back to the 32-bit side when the native one is empty, and I reject it. A caller would then receive a folder without knowing which installation it belongs to, and a 64-bit program could pick up 32-bit binaries by accident. Separate properties with the 32 suffix follow the naming that VxiPnpFrameworkPath32 already sets, and they leave the choice with the caller.

The simplest way to write them would be to copy the body of VxiPnpFrameworkPath32 twice and change the key and value names. That body is long, though, and it already repeats the reading code of VxiPnpFrameworkPath inside its 64-bit branch. Two more copies would mean six places that each open a key, check for null and turn a missing value into an empty string. I would rather have one private reader and let all six properties state only what they look for.

The reader, ReadSoftwareValue, takes the SOFTWARE prefix, the key below it and one or more value names. It returns the first value that is neither null nor empty, and an empty string if the key is absent or no name yields anything. Taking several names is what lets the framework properties use it too, since they try FrameworkPath first and FRAMEWORK_PATH only when the first is missing or empty. The order of the arguments carries that priority.

The choice of prefix goes into a small private property, SoftwareKey32. It keeps the test that VxiPnpFrameworkPath32 uses now: IntPtr.Size above 4 gives the Wow6432Node prefix, anything else gives the plain one. In a 32-bit process the 32-bit properties therefore open exactly the same key as their unsuffixed partners, which matches the present behaviour where VxiPnpFrameworkPath32 simply delegates to VxiPnpFrameworkPath.

The framework API also has a way to request a registry view explicitly, through RegistryView and RegistryKey.OpenBaseKey. That arrives with .NET Framework 4, and I do not know that the project targets it; the style of the code suggests something older. The explicit key name is what the class relies on today, so staying with it brings in no new requirement and keeps the three 32-bit properties consistent with each other.

The existing results need some care while the bodies shrink. For the framework properties, a filled FrameworkPath wins, an empty or missing one leads to FRAMEWORK_PATH, and if that is missing or empty as well the result is empty. The reader gives the same outcome in each of those cases. VxiPnpPath and IviPath pass a single name, so null becomes an empty string and an empty value stays empty, just as now.

The cast to string is kept as a plain cast. If somebody stores one of these values as a number, the present properties throw an InvalidCastException, and switching to a soft conversion would quietly turn that into an empty string. That would be a different result for existing properties, and nothing in this request asks for it. The key is still opened inside a using statement, so it is closed on the early return as well.

The key names move into private constants that are relative to SOFTWARE, so that a property and its 32-bit partner cannot drift apart through a typing slip in one of two long strings. The block comment about the two framework values stays with VxiPnpFrameworkPath, where it explains the argument order. The 32-bit property keeps just the short remark that it uses the same fallback, and that remark stays true.

There are limits worth stating. The new properties report what the registry says and do not check that the folder exists, which is also how the present ones behave. On a 64-bit system without any 32-bit installation they return an empty string, so a caller should test for that before combining the result with a file name. I put this in the documentation comments, since VxiPnpFrameworkPath32 carries none and the behaviour is easy to miss.

A test has to run in both process sizes to be worth much. In a 32-bit process it should pin down that each 32-bit property equals its unsuffixed partner. In a 64-bit process it should compare VxiPnpPath32 and IviPath32 with the values read directly from the Wow6432Node keys, and expect an empty string where the key is absent. A further case with FrameworkPath empty and FRAMEWORK_PATH filled should show that both framework properties still take the second value.

@@ -13,6 +13,12 @@
 	///</summary>
 	public class IoPaths
 	{
+		// Start of every key read here, in the registry view of the current process.
+		private const string SoftwareKey = @"SOFTWARE\";
+		// Keys below SOFTWARE, shared by each property and its 32-bit counterpart.
+		private const string VxiPnpKey = @"VXIPNP_Alliance\VXIPNP\CurrentVersion";
+		private const string IviKey = "IVI";
+
 		/// <summary>
 		/// Only static members are used, so the constructor is private.
 		/// </summary>
@@ -45,98 +51,41 @@
 			{
 				// Read through the registry view of the current process, so a 64-bit process sees
 				// the native key and a 32-bit process the 32-bit one.
-				const string rootKey = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-				string valueVersion = "FrameworkPath";
 				/* Inside the IVI Registry are two keys, "FrameworkPath" and "FRAMEWORK_PATH".
 				//   The "Last IVI standard installation wins" mantra takes precedence and 
 				//   "FrameworkPath" should contain the most recently installed IVI installation.
 				//   But here, for the redundancy factor, we check to see if "FrameworkPath" 
 				//   is valid, and if not we use the original "FRAMEWORK_PATH" value.
 				*/
-				string value = string.Empty;
-				using (RegistryKey regKeyVxipnp = Registry.LocalMachine.OpenSubKey(rootKey))
-				{
-					if (regKeyVxipnp != null)
-					{
-						value = (string) regKeyVxipnp.GetValue(valueVersion);
-						// FRAMEWORK_PATH is tried only when FrameworkPath is missing or empty; the
-						// result is never null, and empty when the key is absent.
-						if ((value == null) || (value.Length == 0))
-						{
-							valueVersion = "FRAMEWORK_PATH";
-							value = (string) regKeyVxipnp.GetValue(valueVersion);
-							if( value == null )
-								value = string.Empty;
-						}
-					}
-				}
-				return value;
+				return ReadSoftwareValue(SoftwareKey, VxiPnpKey, "FrameworkPath", "FRAMEWORK_PATH");
 			}
 		}
 		public static string VxiPnpFrameworkPath32
 		{
 			get
 			{
-				string retPath = String.Empty;
-
-				// check for 64-bit target...
-				if (IntPtr.Size > 4)
-				{
-					// 64-bit code
-					const string rootKey = @"SOFTWARE\Wow6432Node\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-					string valueVersion = "FrameworkPath";
-					/* Inside the IVI Registry are two keys, "FrameworkPath" and "FRAMEWORK_PATH".
-					//   The "Last IVI standard installation wins" mantra takes precedence and 
-					//   "FrameworkPath" should contain the most recently installed IVI installation.
-					//   But here, for the redundancy factor, we check to see if "FrameworkPath" 
-					//   is valid, and if not we use the original "FRAMEWORK_PATH" value.
-					*/
-					using (RegistryKey regKeyVxipnp = Registry.LocalMachine.OpenSubKey(rootKey))
-					{
-						if (regKeyVxipnp != null)
-						{
-							retPath = (string)regKeyVxipnp.GetValue(valueVersion);
-							// Same fallback as VxiPnpFrameworkPath, so both properties agree in a
-							// 32-bit process.
-							if ((retPath == null) || (retPath.Length == 0))
-							{
-								valueVersion = "FRAMEWORK_PATH";
-								retPath = (string)regKeyVxipnp.GetValue(valueVersion);
-								if (retPath == null)
-								{
-									retPath = string.Empty;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// 32-bit code
-					retPath = IoPaths.VxiPnpFrameworkPath;
-				}
-
-				return retPath;
+				// Same fallback as VxiPnpFrameworkPath, so both properties agree in a
+				// 32-bit process.
+				return ReadSoftwareValue(SoftwareKey32, VxiPnpKey, "FrameworkPath", "FRAMEWORK_PATH");
 			}
 		}
 		public static string VxiPnpPath
 		{
 			get
 			{
-				const string rootKey = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
 				// No fallback value here; a missing key or value gives an empty string.
-				const string valueVersion = "VXIPNPPATH";
-				string value = string.Empty;
-				using( RegistryKey regKeyPath = Registry.LocalMachine.OpenSubKey( rootKey ) )
-				{
-					if (regKeyPath != null)
-					{
-						value = (string) regKeyPath.GetValue(valueVersion);
-						if( value == null )
-							value = string.Empty;
-					}
-				}
-				return value;
+				return ReadSoftwareValue(SoftwareKey, VxiPnpKey, "VXIPNPPATH");
+			}
+		}
+		/// <summary>
+		/// Returns the VXIPNP path of the 32-bit installation, from a 32-bit or a 64-bit process.
+		/// Empty when no 32-bit installation is registered; the folder itself is not checked.
+		/// </summary>
+		public static string VxiPnpPath32
+		{
+			get
+			{
+				return ReadSoftwareValue(SoftwareKey32, VxiPnpKey, "VXIPNPPATH");
 			}
 		}
 		/// <summary>
@@ -146,20 +95,19 @@
 		{
 			get
 			{
-				const string rootKey = @"SOFTWARE\IVI";
-				const string valueVersion = "IviStandardRootDir";
 				// Empty string, never null, when the key or value is missing.
-				string value = string.Empty;
-				using (RegistryKey regKeyPath = Registry.LocalMachine.OpenSubKey(rootKey))
-				{
-					if (regKeyPath != null)
-					{
-						value = (string)regKeyPath.GetValue(valueVersion);
-						if (value == null)
-							value = string.Empty;
-					}
-				}
-				return value;
+				return ReadSoftwareValue(SoftwareKey, IviKey, "IviStandardRootDir");
+			}
+		}
+		/// <summary>
+		/// Returns the full path to the 32-bit IVI folder, from a 32-bit or a 64-bit process.
+		/// Empty when no 32-bit installation is registered; the folder itself is not checked.
+		/// </summary>
+		public static string IviPath32
+		{
+			get
+			{
+				return ReadSoftwareValue(SoftwareKey32, IviKey, "IviStandardRootDir");
 			}
 		}
 		/// <summary>
@@ -190,6 +138,34 @@
 		}
 
 		#region Private Method Implementations
+		/// <summary>
+		/// Start of the 32-bit software keys. A 64-bit process has to name the 32-bit node; a
+		/// 32-bit process reaches it through the plain key.
+		/// </summary>
+		static private string SoftwareKey32
+		{
+			get { return (IntPtr.Size > 4) ? @"SOFTWARE\Wow6432Node\" : SoftwareKey; }
+		}
+		/// <summary>
+		/// Returns the first of the named values that is neither missing nor empty, in the order
+		/// given. The result is never null, and empty when the key is absent.
+		/// </summary>
+		static private string ReadSoftwareValue(string softwareKey, string subKey, params string[] valueNames)
+		{
+			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(softwareKey + subKey))
+			{
+				if (regKey != null)
+				{
+					foreach (string valueName in valueNames)
+					{
+						string value = (string) regKey.GetValue(valueName);
+						if ((value != null) && (value.Length > 0))
+							return value;
+					}
+				}
+			}
+			return string.Empty;
+		}
 		/// <summary>
 		/// Directory.Delete without the recursive flag fails on a non-empty directory; that and any
 		/// other exception is swallowed.
